An item report can be created with an error code, but its reason always starts out empty. The only way to record a reason is a later update, and that works on the whole job id, so one item's explanation cannot be kept apart from the others.

Let callers give the reason for a single item at the moment its report is added, so that a failed item carries its own explanation from the start. Existing calls that give no reason must keep working and still store an empty one, and a missing reason should be stored as empty text too.

AddItemReport takes everything known about one item's outcome: job id, status, operation, time, operation info, archive position, item info, error code and user. It writes each of these into the instance's keys. The one exception is the reason, which is set to string.Empty whatever the caller knows. The comment beside that assignment says so plainly: a new report starts with an empty reason, and Update is the path that sets one.

That would be fine if Update could address one report, but it cannot. Its signature takes a job id, a status, an error code and a reason, and its own comment says the change is targeted only by jobId. A caller that has just failed on one item out of many knows exactly why, yet can store only the number. Going through Update afterwards would apply that one explanation by job id, together with a status and an error code, which is wrong for the items that succeeded or failed for another cause.

So the gap is at insertion. The reason column already exists in the set of keys, and the insert already carries it as an empty string. Nothing in the stored shape needs to change; the value only has to come from the caller. I leave the Columns enum alone, because sqlItemReport works from its member names, and a new member there would probably reach the database as a parameter it does not expect.

For the public surface I add an AddItemReport overload whose first ten parameters match today's, with reason as the eleventh and last. The existing ten-parameter method stays and forwards to it with string.Empty. I prefer that to an optional parameter on the existing method, which would change the compiled signature for assemblies built against it and would need a newer language level than this code otherwise asks for. The two overloads differ in parameter count, so no present call becomes ambiguous, not even one that passes null for some argument.

Another route would be to let callers set the reason key on the instance before calling AddItemReport, and have the method respect whatever is there. I reject that because an instance can be used for more than one report, and a reason left over from a failed item would then silently attach itself to the next successful one. Today every call overwrites the key, and with an argument every call still does. I also considered giving Update an item identifier, but that needs a matching change in sqlItemReport and probably in the stored procedure, which is far more than this need calls for.

The order of the last two parameters deserves a thought, since domainUserName and reason are both strings and the compiler will not notice if they are swapped. Update puts reason directly after errCode, and I could mirror that. I would rather keep the first ten positions identical to the existing method, so that giving a reason means appending one argument to a call that already works. The parameter documentation on the new overload states what reason holds.

A null reason needs a rule. sqlItemReport tests each column value against null before using it, so a null would probably mean the reason is left out of the insert altogether, and what happens then depends on the procedure. The method already has a policy for the two XML columns: a null encoding result is stored as an empty string. I apply the same policy to the reason. That makes three uses of one rule, so I move it into a small private static helper, emptyIfNull, and use it for operationInfo, itemInfo and reason. The stored values for the XML columns do not change, and the local xml variable is no longer needed.

Take a call for job 42 with errCode 5, where the caller knows the item failed with "access denied". Under the present lines there is no place for the text, so the instance ends up with errCode 5 and reason "". With the new overload and "access denied" as the last argument, errCode is 5 and reason is "access denied". If the same caller uses the ten-parameter form, the forwarder supplies string.Empty and the reason is "" exactly as before.

Now take a null as the eleventh argument: emptyIfNull turns it into "", so the report looks like one created without a reason. An empty string passes through unchanged, and so does a text of only spaces, because I do not trim or judge what the caller wrote. I do not shorten long texts either. Whether the column has a length limit still has to be checked on the database side, and that question applies equally to the reason Update sends today.

What Update does is unchanged, but its meaning for callers becomes more important. Until now there was no insert-time reason for it to replace. Once items carry their own, a later Update for job 42 with a general reason can overwrite "access denied". I do not alter that, since existing callers rely on it to set the outcome by job. I do state it in a remark on Update, so that anyone combining the two calls knows what to expect. The comment in AddItemReport that names Update as the path for a reason becomes false and has to be rewritten, and the overview at the top should mention the new possibility as well.

The order of work inside the method is also worth keeping. The insert reads its values from the instance's keys, so the reason has to be in place before it, and it stays where the empty assignment stands now. The encoding of operationInfo still happens before that of itemInfo, so if either throws, it does so at the same point as today.

A test should pin four things by reading the instance's keys after a call. The eleven-argument form keeps the given reason next to its error code. A null reason ends up as "". The ten-argument form still yields "". Finally, two calls in a row on one instance, the first with a reason and the second without, leave the reason empty, which guards against the leftover value I want to avoid. The calls also attempt the insert, so such a test probably needs a database to run against.

@@ -1,8 +1,9 @@
 /*
  * Records per-item outcomes of result-set operations in the DM2 database. AddItemReport writes its
  * arguments into this instance's keys, serializing the operation info and item info to XML, and
- * then hands the whole instance to sqlItemReport to insert. Update does not use this instance; it
- * changes status, error code and reason for a job id directly.
+ * then hands the whole instance to sqlItemReport to insert. A report can be added together with the
+ * reason for its one item; when none is given, the reason starts empty. Update does not use this
+ * instance; it changes status, error code and reason for a job id directly, not for a single item.
  */
 using System;
 using System.Data.Common;
@@ -66,16 +67,42 @@
                         
         }
         /// <summary>
-        /// calls the csItemReport class function to make an entry in csdb
+        /// calls the csItemReport class function to make an entry in csdb.
+        /// The entry starts with an empty reason; use the overload that takes a reason to explain
+        /// the outcome of the item.
         /// </summary>
         public bool AddItemReport(int jobId, EDMResultSetOperationStatus status, EDMResultSetOperation resultSetOperation, DateTime timeOfAction, object operationInfo, long aFileID, long aFileOffset, DMItemInfo itemInfo, int errCode, string domainUserName)
+        {
+            return AddItemReport(
+                jobId,
+                status,
+                resultSetOperation,
+                timeOfAction,
+                operationInfo,
+                aFileID,
+                aFileOffset,
+                itemInfo,
+                errCode,
+                domainUserName,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Makes an entry like the overload without a reason, and records with it why this one item
+        /// ended with the given status and error code.
+        /// </summary>
+        /// <param name="reason">
+        /// Explanation for this item only. It is stored as given; null is stored as an empty string.
+        /// </param>
+        public bool AddItemReport(int jobId, EDMResultSetOperationStatus status, EDMResultSetOperation resultSetOperation, DateTime timeOfAction, object operationInfo, long aFileID, long aFileOffset, DMItemInfo itemInfo, int errCode, string domainUserName, string reason)
         {
 
             this[dmItemReport.Columns.jobId.ToString()] = jobId;
             this[dmItemReport.Columns.status.ToString()] = (int)status;
             this[dmItemReport.Columns.operationType.ToString()] = (int)resultSetOperation;
-            // A new report starts with an empty reason; Update is the path that sets one.
-            this[dmItemReport.Columns.reason.ToString()] = string.Empty;
+            // Always assigned, so a reason left by an earlier call on this instance is never
+            // carried over to the next item.
+            this[dmItemReport.Columns.reason.ToString()] = emptyIfNull(reason);
             this[dmItemReport.Columns.timeOfAction.ToString()] = timeOfAction;
             this[dmItemReport.Columns.UserName.ToString()] = domainUserName;
             // itemInfo is dereferenced here, so a null itemInfo throws before anything is
@@ -83,14 +110,10 @@
             this[dmItemReport.Columns.CommCellNumber.ToString()] = itemInfo.commcellId;
             // A null encoding result is stored as an empty string, so the XML columns never hold
             // null.
-            string xml = XMLHelper.encode(operationInfo);
-            if (null == xml) xml = string.Empty;
-            this[dmItemReport.Columns.operationInfo.ToString()] = xml;
+            this[dmItemReport.Columns.operationInfo.ToString()] = emptyIfNull(XMLHelper.encode(operationInfo));
             this[dmItemReport.Columns.aFileID.ToString()] = aFileID;
             this[dmItemReport.Columns.aFileOffset.ToString()] = aFileOffset;
-            xml = XMLHelper.encode(itemInfo);
-            if (null == xml) xml = string.Empty;
-            this[dmItemReport.Columns.itemInfo.ToString()] = xml;
+            this[dmItemReport.Columns.itemInfo.ToString()] = emptyIfNull(XMLHelper.encode(itemInfo));
             this[dmItemReport.Columns.errCode.ToString()] = errCode;
             // The insert reads its values from this instance's keys, so all the assignments above
             // must come first.
@@ -101,6 +124,10 @@
         /// <summary>
         /// Updates status for the particular job ID 
         /// </summary>
+        /// <remarks>
+        /// The reason is applied by job ID and not per item, so it can replace reasons that were
+        /// recorded for single items when their reports were added.
+        /// </remarks>
         public bool Update(int jobId, EDMResultSetOperationStatus status,int errCode, string reason)
         {
             // No instance state is passed; the change is targeted only by jobId.
@@ -109,5 +136,19 @@
         }
 
         #endregion Public Mehtods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The text columns of a new report (reason, operationInfo, itemInfo) hold an empty string
+        /// where there is no text, never null.
+        /// </summary>
+        private static string emptyIfNull(string text)
+        {
+            if (null == text) return string.Empty;
+            return text;
+        }
+
+        #endregion Private Methods
     }
 }
